The chat input forgets everything once a line is sent, because the field is cleared right after sending. A player who wants to repeat or correct a line must type it out again, which is tedious on the fast-moving game screen. The chat should remember a modest number of the player's own recent lines. While the input has focus, the Up and Down arrow keys should step back and forward through them. A half-typed line should come back when the player steps past the newest entry. Sending and receiving must otherwise behave exactly as now.

Today the parameterless ChatMessage() does three things. It takes whatever is in input.text, runs it through the two BadWordManager passes when Definitions.XIAOMI is set, and sends "name: text" through GameController.instance.server.SendChat. Then it sets input.text to string.Empty. Nothing keeps the line. The StringBuilder sb is reused, but it is wiped with sb.Remove(0, sb.Length) before each message, so it is no record either. Once a line is sent it is gone from the client's side. The only way to send it again is to retype it.

Recall of earlier lines with the arrow keys is the usual answer in chat boxes, and it fits this panel well. The input is a single-line UnityEngine.UI.InputField. In single-line mode Up and Down have no real job, since there are no other lines to move to. So giving them a recall job takes nothing away.

I keep the history in this class, because this is where the line is built and sent. It is a List<string>, oldest first, which needs System.Collections.Generic added next to System.Text. It is capped by a small constant of 20 so it cannot grow for a whole session. When a 21st distinct line arrives, the oldest is dropped with RemoveAt(0). At this size that cost is trivial, and a list keeps the indexing simple.

The browse position is an int historyIndex. When it equals history.Count, the player is not browsing and the field holds their own draft. Any smaller value points at a stored line. A string draft holds what the player had typed before they first pressed Up. Stepping down past the newest entry then restores that text and does not leave the field blank. Without that, pressing Up by accident would throw away a half-written message.

Stepping is one routine. It clamps historyIndex + step into 0..history.Count and returns at once if the clamp did not move the index. That makes Up at the oldest entry and Down at the draft do nothing. When it moves away from the draft position, it first saves input.text into draft. Then it sets input.text to the stored line, or to the draft at the end, and calls MoveTextEnd(false) so the caret sits after the text and the player can keep typing. I do this in LateUpdate rather than Update. The InputField probably handles its own key events from the event system's Update. If my caret placement ran before that, the field's own handling of the arrow key could move the caret again in the same frame. Running afterwards means my placement is the last word. The check is guarded by input.isFocused, so arrow keys pressed while playing do not touch the chat at all. It is also guarded by history.Count == 0, so nothing happens before the first line is sent.

The recording happens inside ChatMessage(), after the filter passes and before the name is prepended. So the stored text is exactly what the player sent, filtered if the flag is set. The name prefix is not stored, which is right because it is added again on the next send. Recall can never bring back words that the filter replaced. Recording sits inside the existing input.text.Length > 0 check, so empty sends still do nothing and store nothing. If the line equals the newest stored line, it is not stored again. Otherwise, pressing Up after sending "gg" three times would show "gg" three times. Either way the browse state is reset: the index goes back to history.Count and the draft is cleared. The field is being emptied anyway, so the next Up starts from the newest line.

I also reset the browse state in Show when it is called with false. The Close button calls Show(false). Without the reset, a player who closes the panel mid-browse and reopens it would resume from the middle of the history. The reset does not touch input.text. If a recalled line was on screen when the panel closed, it is still there on reopening. The next Up saves it as the draft, which is a reasonable result. Show(true) is unchanged, and the SetActive call still comes first, so what the ChatButton and Close handlers see is the same as now.

Other options the code suggests are worse. I could reuse the received-message path by reading lines back from the list under list. But those entries are pooled UI_ChatMessage objects that come and go. They include other players' lines, and they carry the "name: " prefix. I could also hook the InputField's own events. But there is no event for arrow keys on a single-line field, so polling the keys while focused is simpler and stays inside this class.

Here is an example. Suppose the player has sent "hi" and then "gg", so history is ["hi", "gg"] and historyIndex is 2, and "wa" is typed in the focused field. Today, pressing Up leaves "wa" in place and recalls nothing. With the new lines, Up saves "wa" as the draft, sets historyIndex to 1 and shows "gg". A second Up shows "hi". A third Up clamps to 0, sees no change and does nothing. Down then shows "gg", and another Down reaches index 2 and restores "wa". If the player instead sends "gg" again, the history stays ["hi", "gg"], the index resets to 2, and the field is cleared as before.

Receiving is untouched. ChatMessage(string) still takes the message from pool 10101010, parents it with SetParent(list, false) and hands the string on. Received lines never enter the history. EmoteAtIndex, HideActions, ToggleEmote and SendEmote are not changed. The setup code that builds this panel assigns only existing public fields and the placeholder, and wires the Send button to ChatMessage(). All of it keeps compiling and behaving as before, because every new member is private.

The header comment describes the panel's two paths, so it gains a sentence about the recall behaviour. The fields get short comments on what history.Count means as an index, and LateUpdate says why it runs late.

A test should pin down several things. Sending "a", "b", "b" stores ["a", "b"]. With the field focused and "x" typed, Up, Up, Up shows "b", then "a", then "a", and Down, Down shows "b", then "x". Sending 21 distinct lines keeps only the last 20. An empty send stores nothing. Show(false) during a browse makes the next Up return the newest line again. With the filter flag set, the stored line matches the filtered text that went to SendChat, without the name prefix.

@@ -2,12 +2,14 @@
  * Chat panel with two paths. ChatMessage() sends the typed line as "name: text" through the game
  * server. ChatMessage(string) shows a received line by spawning a pooled message under the list.
  * When the Definitions flag checked here is set, text is word-filtered before sending, and
- * UI_ChatMessage filters again on display.
+ * UI_ChatMessage filters again on display. Lines the player sends are kept, up to a limit, and
+ * Up/Down in the focused input step back through them, returning to the unsent draft at the end.
  */
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
 using System.Text;
+using System.Collections.Generic;
 using Crosstales.BWF;
 using Crosstales.BWF.Manager;
 
@@ -27,6 +29,13 @@
 
     StringBuilder sb = new StringBuilder();
 
+    // Lines this player has sent, oldest first, for recall with the arrow keys.
+    const int HistoryLimit = 20;
+    List<string> history = new List<string>();
+    // history.Count means "not browsing": the input holds the player's own draft.
+    int historyIndex;
+    string draft = string.Empty;
+
     void Awake()
     {
         emoteContainer.SetActive(false);
@@ -35,6 +44,44 @@
         {
             placeholderText.text = "聊天..";
         }
+    }
+
+    void LateUpdate()
+    {
+        // Runs after the event system has passed the key to the input field, so the caret
+        // placed on recall is not moved again in the same frame.
+        if (!input.isFocused || history.Count == 0)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            RecallHistory(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            RecallHistory(1);
+        }
+    }
+
+    void RecallHistory(int step)
+    {
+        int next = Mathf.Clamp(historyIndex + step, 0, history.Count);
+        if (next == historyIndex)
+        {
+            return;
+        }
+
+        if (historyIndex == history.Count)
+        {
+            // Leaving the draft: keep what was typed so stepping back down restores it.
+            draft = input.text;
+        }
+
+        historyIndex = next;
+        input.text = historyIndex == history.Count ? draft : history[historyIndex];
+        input.MoveTextEnd(false);
     }
 
     public Sprite EmoteAtIndex(int index)
@@ -58,6 +105,11 @@
     public void Show(bool enable)
     {
         mainContainer.SetActive(enable);
+        if (!enable)
+        {
+            // A closed panel drops any half-finished browse, so reopening starts from the newest line.
+            ResetHistoryBrowsing();
+        }
     }
 
     public void ToggleEmote()
@@ -80,6 +132,27 @@
         emoteContainer.SetActive(false);
     }
 
+    void ResetHistoryBrowsing()
+    {
+        historyIndex = history.Count;
+        draft = string.Empty;
+    }
+
+    void RememberSent(string text)
+    {
+        // A repeat of the newest line is not stored twice.
+        if (history.Count == 0 || history[history.Count - 1] != text)
+        {
+            history.Add(text);
+            if (history.Count > HistoryLimit)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        ResetHistoryBrowsing();
+    }
+
     public void ChatMessage()
     {
         if (input.text.Length > 0)
@@ -91,6 +164,9 @@
                 BadWordManager.isSimpleCheck = false;
                 input.text = BadWordManager.ReplaceAll(input.text, "xiaomi_en");
             }
+
+            // The filtered text is kept, without the name, so recall never restores replaced words.
+            RememberSent(input.text);
 
             sb.Remove(0, sb.Length);
             sb.Append(PhotonNetwork.player.name);
